When the script connection never delivers anything, the command loop tears the connection down and builds a new one every four seconds, forever. Nobody is told, the error dialog with its retry button never appears, and a dead endpoint is hammered at a fixed rate. The automatic reconnection should wait longer after each failed attempt, up to a sensible cap. After a limited number of attempts in a row it should give up and show the existing connection error dialog. Data arriving from the connection, a Reset, or the user's retry should start the count over. While that dialog is up, nothing should reconnect behind it.

Today phase 10 of Update has two jobs. It dequeues the next JSON string when one is waiting. When the queue is empty, it counts `fatalTimeout` down by `Time.deltaTime`. Once the timer reaches zero, it closes `jsConnector` if there is one and calls `CreateJsConnector`, which connects again, puts the loop back in phase 10 and sets `fatalTimeout = 4f`. Nothing remembers how often that has happened. Against an endpoint that never answers, the loop reconnects at 4, 8, 12, 16 seconds and so on without end, always at the same rate.

The class already has a proper failure path. `OnError` closes the connection, shows the error dialog with code 0, and clears the busy state. `OnRetry` hides the dialog and builds a new connection. The watchdog never uses this path, so a player facing a dead connection sees nothing at all.

There is a second weakness in the same area. `OnError`'s own comment says that `OnRetry` is what rebuilds the connection, but `OnError` leaves `fatalTimeout` running. If the connector reports an error while the loop sits in phase 10, the watchdog still fires a few seconds later and builds a connection behind the open dialog. When the user then presses retry, `CreateJsConnector` overwrites `jsConnector` without closing the connection the watchdog made.

What I want is a bounded, growing retry schedule that ends in the dialog we already have. I considered simply capping the number of reconnections and keeping the flat four seconds. That still hits a dead endpoint as fast as today until the cap is reached. Doubling the wait costs almost nothing and spaces the attempts out.

I also considered raising the dialog on the first expiry. That is too eager, though. The four-second wait exists because a fresh connection sometimes needs to be rebuilt, and one silent connection is not proof that the server is gone.

The schedule itself is simple. The first wait keeps the current four seconds as `ReconnectBaseDelay`. Each reconnection made in a row doubles the wait, capped at `ReconnectMaxDelay` of 32 seconds. After `ReconnectMaxAttempts`, which is 5, the next expiry calls `OnError` instead of reconnecting. A new `reconnectCount` field holds the streak, and a small `GetReconnectDelay` helper turns the count into seconds by doubling in a loop and clamping with `Mathf.Min`. `CreateJsConnector` arms the timer from that helper, so every way of building a connection picks up the right delay.

I move the countdown out of the switch into `UpdateReconnectTimer`, so the phase-10 branch stays readable. It keeps the existing rule that a timer at zero or below is inactive. It keeps the close-then-create order. It increments the count before calling `CreateJsConnector`, so the new connection is armed with the longer wait.

The count needs clear reset points. Data from the connection proves the connection works, so `CallBackFromJS` resets the count to zero. I deliberately do not reset it when phase 10 dequeues. That queue also receives text from `ScriptStart` and the stop command queued by `Stop`, and neither of those says anything about the connection. `Reset` zeroes the count before calling `Initialize`, so a rebuilt session starts at four seconds. `OnRetry` zeroes it too, because a retry the user asks for should get a fresh series.

Phase 10 used to refill the timer to exactly 4 whenever it dequeued a message. It now refills it with `GetReconnectDelay()`. After real traffic the count is already zero, so this is still 4. Text queued locally during a failing streak keeps the current, longer delay instead of shrinking it back.

`OnError` now sets `fatalTimeout` to 0, so no reconnection happens behind the dialog until the user retries. Phase 10's refill only happens while the timer is running. Without that, text queued by `ScriptStart` during the dialog would re-arm the timer. Apart from the initial zero, a timer at zero or below only ever comes from `OnError`, because `CreateJsConnector` always re-arms it. The guard therefore changes nothing in normal running.

`OnError` also has to tolerate an already-missing connection. After `CmdFunc_Stop`, `jsConnector` is null, yet the phase-10 timer still runs and rebuilds the connection. I leave that alone, because it is probably how a session comes back after a stop. But if the count has already reached five when the stop arrives, `OnError` must not dereference null. So its close becomes conditional, and it still sets `jsConnector` to null, shows the same message with the same code, and clears busy.

First example: the endpoint never sends anything. Today the connection is rebuilt every 4 seconds of empty phase 10 with no upper bound, and no dialog ever appears. With the new lines, reconnection one happens at 4 seconds, then the waits run 8, 16, 32 and 32. Reconnections two to five happen at 12, 28, 60 and 92 seconds. At 124 seconds the timer expires with `reconnectCount` at 5, so `OnError` shows the dialog and the timer stays at zero. Pressing retry resets the count and arms a fresh four-second wait. These times only count frames spent in phase 10 with an empty queue and no WebView dialog open, exactly as the current countdown does.

Second example: the endpoint is slow and answers during the third connection. `CallBackFromJS` sets the count back to 0. Phase 10 dequeues the message and refills the timer with 4, as it does today. A later silent spell starts the schedule from the beginning.

One change in behaviour needs stating. A session that stays silent in phase 10 for the whole series now ends in the error dialog instead of reconnecting forever. That is the point of the change, and any data arriving keeps it from happening. Callers see no other difference. `IsStoped`, `Stop`, `CmdFunc_Stop` and the callback replies are untouched, and the dialog text and code are the same.

A test should drive Update with a fake connector that never calls back. It should check that connects happen after 4, 8, 16, 32 and 32 seconds of empty phase 10, and that the next expiry shows the dialog without connecting again. It should also check that a callback resets the next wait to 4, that an error reported by the connector stops any further connects until `OnRetry`, and that giving up after a stop, with no connector left, does not throw.

@@ -41,9 +41,27 @@
 		private int ph = 0;
 		/// <summary>
 		/// Seconds left in phase 10 with an empty queue before the connection is closed and
-		/// recreated; refilled to 4 on each received message.
+		/// recreated; refilled with the current reconnect delay on each received message, and
+		/// zero while automatic reconnection is stopped.
 		/// </summary>
 		private float fatalTimeout = 0.0f;
+		/// <summary>
+		/// Wait before the first automatic reconnection, doubled for each later one in a row.
+		/// </summary>
+		private const float ReconnectBaseDelay = 4f;
+		/// <summary>
+		/// Upper bound for the wait between automatic reconnections.
+		/// </summary>
+		private const float ReconnectMaxDelay = 32f;
+		/// <summary>
+		/// Automatic reconnections allowed in a row before the error dialog is shown instead.
+		/// </summary>
+		private const int ReconnectMaxAttempts = 5;
+		/// <summary>
+		/// Automatic reconnections made since data last came from the connection, or since Reset
+		/// or a retry.
+		/// </summary>
+		private int reconnectCount = 0;
 		public Func<bool> waitFunc = null;
 		Queue<string> jsons = new Queue<string>();
 		public string jsontxt = string.Empty;
@@ -180,10 +198,10 @@
 			//シナリオワーク開始
 			jsConnector.Connect(url_);
 
-			// Entering phase 10 with a 4-second timer means an idle connection is rebuilt if no
-			// data arrives.
+			// Entering phase 10 with the timer armed means an idle connection is rebuilt if no
+			// data arrives; the wait grows with each reconnection made in a row.
 			ph = 10;
-			fatalTimeout = 4f;//データが届かないまま再接続するまでの秒数
+			fatalTimeout = GetReconnectDelay();//データが届かないまま再接続するまでの秒数
 		}
 
 		/// <summary>
@@ -215,7 +233,8 @@
 			jsConnector.Close();
 			jsConnector = null;
 			// Initialize reuses the stored config to build a fresh connection, which also sets
-			// phase 10.
+			// phase 10; the reconnect count starts over so the first wait is the base delay.
+			reconnectCount = 0;
 			Initialize(config);
 			//ビジー中でここが呼ばれるP
 			if (SetBusy != null) {
@@ -237,9 +256,13 @@
 			Debuglogger.LogError("not launch  fake server");
 
 			// Dropping the connection makes IsStoped true; OnRetry hides the dialog and rebuilds
-			// it.
-			jsConnector.Close();
-			jsConnector = null;
+			// it. The reconnect timer is stopped so nothing is rebuilt behind the dialog. The
+			// connection may already be gone when reconnection gives up after a stop.
+			if (jsConnector != null) {
+				jsConnector.Close();
+				jsConnector = null;
+			}
+			fatalTimeout = 0f;
 			GetCurrentScene().ShowErrorDialog("Fake Serverに 繋がりません",0);
 			//
 			//ビジー中でここが呼ばれるP
@@ -249,6 +272,8 @@
 		}
 		public void OnRetry(){
 			GetCurrentScene().HideErrorDialog();
+			// A retry asked for by the user starts a fresh series of automatic reconnections.
+			reconnectCount = 0;
 			CreateJsConnector ();
 
 		}
@@ -268,6 +293,9 @@
 		{
 			// The string is a JSON value that phase 10 later wraps as {"src": ...} before parsing.
 			jsons.Enqueue(str);
+			// Data from the connection shows it works, so the reconnect delay drops back to its
+			// base value.
+			reconnectCount = 0;
 		}
 
 		/// <summary>
@@ -401,6 +429,49 @@
 		}
 
 		/// <summary>
+		/// Gets the wait before the next automatic reconnection.
+		/// </summary>
+		/// <returns>The base delay doubled once per reconnection made in a row, capped at the maximum.</returns>
+		private float GetReconnectDelay()
+		{
+			float delay = ReconnectBaseDelay;
+			for (int i = 0; i < reconnectCount && delay < ReconnectMaxDelay; i++) {
+				delay *= 2f;
+			}
+			return Mathf.Min(delay, ReconnectMaxDelay);
+		}
+
+		/// <summary>
+		/// Counts down the reconnect timer while phase 10 has nothing queued.
+		/// </summary>
+		private void UpdateReconnectTimer()
+		{
+			// A zero timer means automatic reconnection is stopped until Reset or a retry.
+			if (fatalTimeout <= 0f) {
+				return;
+			}
+
+			fatalTimeout -= Time.deltaTime;
+			if (fatalTimeout > 0f) {
+				return;
+			}
+
+			// Once the allowed reconnections are used up, the user is asked through the error
+			// dialog, whose retry starts a new series.
+			if (reconnectCount >= ReconnectMaxAttempts) {
+				OnError();
+				return;
+			}
+
+			reconnectCount++;
+			if (jsConnector != null) {
+				jsConnector.Close ();
+			}
+			// CreateJsConnector re-arms the timer with the longer delay for the new count.
+			CreateJsConnector ();
+		}
+
+		/// <summary>
 		/// Update this instance.
 		/// </summary>
 		public void Update()
@@ -416,7 +487,12 @@
 				}
 
 				if (jsons.Count != 0) {
-					fatalTimeout = 4f;
+					// Data from the connection has already brought the delay back to its base
+					// value; locally queued text keeps the current one. A stopped timer stays
+					// stopped until a retry or Reset.
+					if (fatalTimeout > 0f) {
+						fatalTimeout = GetReconnectDelay();
+					}
 
 					// データ初期化
 					if (jsonData != null) {
@@ -451,17 +527,9 @@
 
 				} else {
 
-					// Each time the timer reaches zero the connection is rebuilt, which restarts
-					// it at 4 seconds.
-					if (fatalTimeout > 0f) {
-						fatalTimeout -= Time.deltaTime;
-						if (fatalTimeout <= 0) {
-							if (jsConnector != null) {
-								jsConnector.Close ();
-							}
-							CreateJsConnector ();
-						}
-					}
+					// Each time the timer reaches zero the connection is rebuilt with a longer
+					// wait, until the allowed reconnections run out and the error dialog is shown.
+					UpdateReconnectTimer ();
 				}
 				break;
 
